Heat Wave does more work on the server than a cast needs. Every cast makes a new list of held monsters and a new hold key, even when no monster is in range, and that list is garbage once the blast has fired. The blast strikes everyone in range in one go, and normalizes the throw direction twice per victim although the lift is always the same. Please make casting and the blast cheaper, most of all with empty or crowded surroundings. Holds, release timing, damage, throw directions, effects and the log text must stay as they are.

A cast has two moments that cost something on the server: the freeze, which walks the monsters in range, and the delayed blast, which releases them and then strikes every victim inside one callback. Both carry small avoidable costs. The freeze builds a list and asks HoldKeys.New for a key before it knows whether there is anything to hold. The blast does vector work per victim that is partly the same each time.

The list is the clearer case. It is created at cast time, captured by the delayed callback, read once to release the holds, and never used again. Cast after cast that is one list plus its growing backing array thrown away, and with nobody in range the list is made only to stay empty. The key has the same shape: it matters only to NpcHold.Add and NpcHold.Release, so a cast that finds no monster to hold has no use for it. I therefore create the key at the first unprotected monster, and take a list only at the first successful hold.

For reuse I keep one spare list in a static field. Clearing a single shared list at the start of each cast would be simpler, but it is wrong here: a second cast can begin while the first is still waiting out its freeze, and it would wipe the monsters the first still has to release. So a cast takes the spare and leaves the field null, and an overlapping cast simply allocates its own. The list goes back only after the release loop has finished. A larger pool would cover overlaps too, but one spare serves the ordinary case and cannot grow without limit.

Handing the list back has consequences. It has to be cleared, or it would keep references to monsters that may already be destroyed. The callback also drops its own reference, so nothing from an old cast can touch a list that a newer one owns. If a release throws, the list is just never returned and the next cast makes a new one. The log line reads the count from the list today; I count successful holds in a local instead, so the text no longer depends on a list that may be null or already returned.

The throw direction is the other part. Today the offset is flattened, normalized, given a lift of 0.4, and normalized again, which is two square roots per victim. After the first step the flat part always has length one, so the sum always has length sqrt(1 + 0.16), about 1.0770. The second normalization divides by the same number every time. I can work out that scale once, along with the finished upward component, and leave one square root per victim.

Take a victim whose offset from the centre is 3 along x and 4 along z. The present lines get (0.6, 0, 0.8), add the lift, and normalize to about (0.557, 0.371, 0.743). The new lines get a squared flat length of 25, a factor of about 0.9285 / 5 = 0.1857, and the same vector. With six victims that is six square roots where there were twelve. The last bit of a float may differ, which is of no consequence for a throw.

The centre case must hold exactly. An offset of 0.05 on both x and z has a squared flat length of 0.005, below the 0.01 limit, so it is replaced by forward and gives about (0, 0.371, 0.928) both before and after. I keep the same comparison and set the squared length to 1 along with the forward vector, otherwise the division would use the old tiny value. Height still plays no part, since only x and z enter the length.

I leave the one ice effect message per held monster alone: merging those would change what clients receive. A test should pin the two directions above, a cast with no monsters that still fires its blast and logs zero, and two overlapping casts that each release exactly their own monsters. A third cast after both have finished should start from an empty list.

@@ -19,6 +19,18 @@
         /// This is the same value as Glacier's ice piece, and both handlers draw it the same way.
         /// </summary>
         private const SpellEffectType IcePieceEffect = (SpellEffectType)Fx.TodorokiIceBlockCode;
+
+        // The throw is a flat unit direction plus this much lift. The length of that sum is the
+        // same for every victim, so its two scaled parts are worked out once.
+        private const float ThrowLift = 0.4f;
+        private static readonly float ThrowFlat = 1f / Mathf.Sqrt(1f + ThrowLift * ThrowLift);
+        private static readonly float ThrowUp = ThrowLift * ThrowFlat;
+
+        /// <summary>
+        /// An emptied list left by a finished cast, or null. A cast takes it out while it is in
+        /// use, so casts that overlap never share one.
+        /// </summary>
+        private static List<YAPYAP.NpcBehaviour> spareFrozen;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -45,17 +57,26 @@
                 Mirror.NetworkIdentity caster = NetworkcasterIdentity;
 
                 // The ice part: freeze now, release together with the wave's throw.
-                List<YAPYAP.NpcBehaviour> frozen = new List<YAPYAP.NpcBehaviour>();
-                // Each hold uses a key of its own, so it lasts only as long as this cast asked for.
-                string holdKey = HoldKeys.New("TodorokiHeat");
+                // The list and the key are only made once there is a monster to hold.
+                List<YAPYAP.NpcBehaviour> frozen = null;
+                int held = 0;
+                // Each cast uses a key of its own, so a hold lasts only as long as this cast asked for.
+                string holdKey = null;
                 foreach (YAPYAP.NpcBehaviour n in LawKit.Monsters(center, radius, t))
                 {
                     if (Combat.IsProtectedNpc(n)) continue;
+                    if (holdKey == null) holdKey = HoldKeys.New("TodorokiHeat");
                     // The hold lasts half a second past the delayed blast, so it cannot lapse
                     // before the blast releases it. Monsters for which Add fails are neither
                     // listed nor shown frozen.
                     if (!NpcHold.Add(n, holdKey, freeze + 0.5f)) continue;
+                    if (frozen == null)
+                    {
+                        frozen = spareFrozen ?? new List<YAPYAP.NpcBehaviour>();
+                        spareFrozen = null;
+                    }
                     frozen.Add(n);
+                    held++;
                     RpcPlayEffect(IcePieceEffect,
                         n.transform.position,
                         new Quaternion(freeze, (float)n.netId, 0f, 0f));
@@ -70,19 +91,29 @@
                 LawKitLater.Run(freeze, delegate
                 {
                     // A monster destroyed during the freeze compares equal to null and is skipped.
-                    foreach (YAPYAP.NpcBehaviour n in frozen)
-                        if (n != null) NpcHold.Release(n, holdKey);
+                    if (frozen != null)
+                    {
+                        foreach (YAPYAP.NpcBehaviour n in frozen)
+                            if (n != null) NpcHold.Release(n, holdKey);
+
+                        // This cast is done with the list, so the next one may have it.
+                        frozen.Clear();
+                        spareFrozen = frozen;
+                        frozen = null;
+                    }
 
                     // Victims are gathered when the blast fires, not at cast time, but around the
                     // centre taken at cast time.
                     foreach (Combat.Victim v in LawKit.Around(caster, center, radius))
                     {
-                        Vector3 d = v.Point - center; d.y = 0f;
-                        // A victim right at the centre is thrown forward, so the direction never
-                        // normalizes from zero.
-                        if (d.sqrMagnitude < 0.01f) d = Vector3.forward;
+                        Vector3 d = v.Point - center;
+                        float flatSqr = d.x * d.x + d.z * d.z;
+                        // A victim right at the centre is thrown forward, so the scale below never
+                        // divides by zero.
+                        if (flatSqr < 0.01f) { d = Vector3.forward; flatSqr = 1f; }
 
-                        LawKit.Strike(v, caster, (d.normalized + Vector3.up * 0.4f).normalized,
+                        float scale = ThrowFlat / Mathf.Sqrt(flatSqr);
+                        LawKit.Strike(v, caster, new Vector3(d.x * scale, ThrowUp, d.z * scale),
                             npcD, plD, prD, force);
                     }
                 });
@@ -90,7 +121,7 @@
                 // x carries the radius and y the freeze time.
                 RpcPlayEffect(HeatWaveEffect,
                     center, new Quaternion(radius, freeze, 0f, 0f));
-                Plugin.Log.LogInfo("Heat Wave froze " + frozen.Count + " monster(s).");
+                Plugin.Log.LogInfo("Heat Wave froze " + held + " monster(s).");
             }
             catch (System.Exception e)
             {
